When a scene runs there is no way to see what the sound pool is doing. Its instance lists are private, so the inspector shows only the prefab array. Nothing tells a developer how many players of each prefab are in use, whether `initCount` was too small and the pool kept instantiating more, or whether some component asks for a name the pool does not know and silently gets nothing back. I want an opt-in on-screen readout of the pool's usage, plus inspector hints on the pool's settings, so `initCount` can be tuned and bad names found without attaching a debugger.

The pool keeps two parallel private lists, `objectsList` and `stateList`. `CreateObj` scans them for an idle instance whose name matches. If there is none, it falls back to `CreateNewObj`, which instantiates a fresh copy and marks it handed out. `DestroyObj` only flips an instance back to inactive. All of that state is invisible from outside. The only public field is `listPrefabs`, and it carries no inspector help. Its one piece of documentation, the header comment, says that instances are matched by name and prewarmed by `initCount`. A developer looking at the component in the editor sees neither fact.

Two practical problems follow. The first is sizing. The demo setup configures the `SoundPlayer` prefab with an `initCount` of 3. If four sounds overlap, the fourth request misses the idle scan and a fourth instance gets created and kept forever. Nobody notices, because the only visible trace is an extra child under the pool. The second is misses. When no `listPrefabs` entry has the requested name, `CreateNewObj` returns null. The first `CreateObj` overload hands that null back to the caller. The positioned overload dereferences it. Either way the pool itself never reports which name was asked for.

My answer is an opt-in debug overlay drawn with Unity's immediate-mode GUI, together with `[Header]` and `[Tooltip]` attributes on the public fields. I chose an overlay over a custom editor class because a custom editor would need a separate file under an Editor folder. An overlay also works in a player build, where sound timing problems tend to show up. I rejected printing counts to the console every time an object is handed out. That floods the log during normal play and shows a stream of events when what is wanted is the current state.

The overlay sits behind a public `showOverlay` bool, which defaults to false, and a public `overlayRect` that says where to draw. Both are serialized fields with tooltips. Setting `listPrefabs` the way the demo scene does is unaffected, because the new fields keep their defaults. A private `overlayScroll` vector holds the scroll position between frames, so a long prefab list stays readable inside a fixed rectangle.

For each entry in `listPrefabs`, the overlay shows three numbers. In use and total come straight from the two lists, through a small `CountInstances` helper that walks them once and counts names that match. Peak in use cannot be reconstructed afterwards, so it has to be recorded. A private dictionary `peakInUse`, keyed by prefab name, stores it. A second dictionary, `missedRequests`, counts how often each unknown name was asked for. The overlay lists those misses under the prefab rows.

Both dictionaries are updated in one place, `RecordRequest`. Each `CreateObj` overload calls it once it has its result, after the reuse scan and after any `CreateNewObj` fallback. When the result is null, the name's miss count goes up. Otherwise the helper counts the in-use instances of that name, which now include the one just handed out, and raises the stored peak if that count is higher. I record on request rather than inside `ActiveObject` and `CreateNewObj` because of prewarming. `Init` calls `CreateNewObj` directly and then immediately deactivates each copy. Hooking the lower-level methods would register a peak of 1 for every prewarmed prefab even if the game never played a sound. I am extending the comment in `Init` to say that prewarming counts toward no request or peak.

Here is an example with the demo configuration and the overlay switched on. After `Init`, there are three `SoundPlayer` entries, all idle, and the row reads "SoundPlayer: 0 in use / 3 total, peak 0". Two overlapping one-shots reuse two of them, giving "2 in use / 3 total, peak 2". With four overlapping, the fourth call finds no idle match, so `CreateNewObj` adds a fourth instance and the row reads "4 in use / 4 total, peak 4". Once everything is released, it reads "0 in use / 4 total, peak 4". A peak above the configured `initCount` is exactly the hint for raising it.

For a miss, suppose a component asks for "Footstep" and no entry has that name. Today the caller simply gets null. With the change, the same null comes back, and the overlay also shows "Unknown 'Footstep': 1 requests". In the positioned overload the miss is recorded first, and then the existing `obj.transform` access throws as it does today. I am not changing that failure, only making it visible before it happens.

One edge case is a null name. A null `nameObj` matches nothing, so today the first overload returns null without throwing. A `Dictionary<string, int>` throws on a null key, and I must not turn a quiet null into an exception. `RecordRequest` therefore substitutes the key "(none)" for a null name. Duplicate prefab names in `listPrefabs` would produce two identical rows. That matches how the pool already treats them as one name, with `CreateNewObj` using the first entry, so I leave it alone.

Another edge case is duplicate pools. `Awake` destroys a second pool's game object, but `Destroy` is deferred to the end of the frame, and `Init` still runs for it. `OnGUI` therefore returns early unless `_instance` is this component, so a dying duplicate never draws a second panel over the real one. The overlay also returns immediately when `showOverlay` is false. The default build pays only a bool check per GUI event. The request bookkeeping does run on every `CreateObj`, an extra linear pass over the same list the lookup already scans. I accept that so the peak stays true even if the overlay is switched on mid-session.

The header comment at the top gains a sentence about the overlay, so the class description stays complete. The Russian doc comments on the lists are beyond what this task covers, and I leave them alone.

A test should pin down several things. After prewarming, the pool still has exactly three children named `SoundPlayer`, which the existing test already checks, and the new fields must not disturb it. A request for an unknown name still returns null from the first overload without throwing, including a null name. The positioned overload still throws for an unknown name as before. A test that turns the overlay on, plays four overlapping sounds through `OneShot` and releases them would ideally read a peak of 4. The dictionaries are private, though, so in practice that check probably has to go through the drawn labels or through reflection.

Nothing that callers use changes. `Instance`, both `CreateObj` overloads, both `DestroyObj` overloads, the instance naming, and the return values all stay as they are. `DestroyObj` is not touched at all.

@@ -3,6 +3,8 @@
  * same index, each instance and whether it is handed out. CreateObj reuses the first inactive
  * instance whose name matches, or instantiates a new one; DestroyObj only deactivates it, either
  * now or after a delay. Awake makes the first pool to wake a persistent singleton and prewarms it.
+ * With showOverlay on, that singleton draws each prefab's usage on screen while playing, along
+ * with requests for names it does not know.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,31 @@
 {
     public class SoundPool : MonoBehaviour
     {
+        [Header("Pooled prefabs")]
+        [Tooltip("Prefabs this pool can hand out. Instances are looked up by the prefab's name; initCount copies of each are created on Awake.")]
         public PoolObject[] listPrefabs = null;
+
+        [Header("Debug overlay")]
+        [Tooltip("While playing, draws how many instances of each prefab are in use, the most ever in use at once, and requests for names the pool does not know.")]
+        public bool showOverlay = false;
+
+        [Tooltip("Screen area of the overlay, in pixels from the top-left corner.")]
+        public Rect overlayRect = new Rect(10, 10, 320, 200);
+
+        /// <summary>
+        /// Scroll position inside the overlay, kept between frames.
+        /// </summary>
+        Vector2 overlayScroll = Vector2.zero;
+
+        /// <summary>
+        /// Highest number of instances of each prefab handed out at once, measured on each request.
+        /// </summary>
+        Dictionary<string, int> peakInUse = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Requests for names that no listPrefabs entry has; CreateObj returns null for them.
+        /// </summary>
+        Dictionary<string, int> missedRequests = new Dictionary<string, int>();
 
         /// <summary>
         /// Массив
@@ -50,7 +76,8 @@
         void Init()
         {
             // Each instance is created active and deactivated at once, so an initCount of 3 leaves
-            // three idle copies ready for CreateObj.
+            // three idle copies ready for CreateObj. Prewarming calls CreateNewObj directly, so it
+            // counts toward no request or peak in the overlay.
             foreach (var poolObject in listPrefabs)
             {
                 for (int i = 0; i < poolObject.initCount; i++)
@@ -91,6 +118,8 @@
                 obj = CreateNewObj(nameObj);
             }
 
+            RecordRequest(nameObj, obj);
+
             return obj;
         }
 
@@ -122,6 +151,8 @@
                 obj = CreateNewObj(nameObj);
             }
 
+            RecordRequest(nameObj, obj);
+
             obj.transform.position = position;
             obj.transform.rotation = rotation;
 
@@ -179,6 +210,53 @@
         {
             objectsList[index].SetActive(false);
             stateList[index] = false;
+        }
+
+        /// <summary>
+        /// Counts the instances named nameObj and how many of them are handed out.
+        /// </summary>
+        void CountInstances(string nameObj, out int total, out int inUse)
+        {
+            total = 0;
+            inUse = 0;
+
+            for (int i = 0; i < objectsList.Count; i++)
+            {
+                if (objectsList[i].name == nameObj)
+                {
+                    total++;
+
+                    if (stateList[i])
+                        inUse++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the outcome of a CreateObj call for the overlay: a miss when obj is null,
+        /// otherwise a possible new peak for that name.
+        /// </summary>
+        void RecordRequest(string nameObj, GameObject obj)
+        {
+            // Dictionary keys cannot be null, and a null name must still just return null.
+            string key = nameObj ?? "(none)";
+
+            if (obj == null)
+            {
+                int missed;
+                missedRequests.TryGetValue(key, out missed);
+                missedRequests[key] = missed + 1;
+                return;
+            }
+
+            int total;
+            int inUse;
+            CountInstances(nameObj, out total, out inUse);
+
+            int peak;
+            peakInUse.TryGetValue(key, out peak);
+            if (inUse > peak)
+                peakInUse[key] = inUse;
         }
 
         GameObject CreateNewObj(string nameObj)
@@ -206,5 +284,38 @@
 
             return null;
         }
+
+        void OnGUI()
+        {
+            // A duplicate pool lives until the end of its first frame; only the singleton draws.
+            if (!showOverlay || _instance != this)
+                return;
+
+            GUILayout.BeginArea(overlayRect, GUI.skin.box);
+            GUILayout.Label("Sound pool");
+            overlayScroll = GUILayout.BeginScrollView(overlayScroll);
+
+            foreach (var poolObject in listPrefabs)
+            {
+                string prefabName = poolObject.prefab.name;
+
+                int total;
+                int inUse;
+                CountInstances(prefabName, out total, out inUse);
+
+                int peak;
+                peakInUse.TryGetValue(prefabName, out peak);
+
+                GUILayout.Label(string.Format("{0}: {1} in use / {2} total, peak {3}", prefabName, inUse, total, peak));
+            }
+
+            foreach (var pair in missedRequests)
+            {
+                GUILayout.Label(string.Format("Unknown '{0}': {1} requests", pair.Key, pair.Value));
+            }
+
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
+        }
     }
 }
